The blank receipt template always comes with exactly one document and one payment, so a caller preparing a receipt with several payments, or with no document, must alter it afterwards. Let callers ask for a blank receipt with the numbers of documents and payments they need. The existing template must stay as it is.

ClearLjvCaixaRecebimento builds a list with a single receipt, gives it a new document list and a new payment list, and adds one fresh entity to each. Those single additions are fixed in the body and the method takes no arguments, so the shape cannot vary. A caller who wants another payment row has to cast the child list back to List, as this body does, and add the row by hand. That relies on how the template happens to be built.

I want the counts to be arguments of a separate method, BlankLjvCaixaRecebimento, with ClearLjvCaixaRecebimento asking it for one of each. That leaves one place that knows how to fill a receipt, apart from ClearLjvCaixaLancamento, which still fills its own. Optional parameters on the existing method would change its signature, and an overload would make its name ambiguous to anything that looks it up by name alone. A distinct name avoids both risks. It carries the Ignore attribute like its neighbour, because it is a support method and not a service operation.

The lists are still assigned empty and then filled, in the same order as now, so whatever the property setters do, they receive the same thing as before. Each pass of a loop constructs its own entity. That matters because repeating one instance would make editing one payment row change all the others. A count of zero leaves an empty list, not a missing one, and a negative count behaves like zero because the loop never starts. Of the blank templates, the summary at the top of the file describes only the fixed ones, so it needs a sentence about the new method.

Today the only possible result is one receipt with one document and one payment, and ClearLjvCaixaRecebimento() still gives exactly that. With the new method, counts of 1 and 3 give one receipt with one document and three payments, while 0 and 2 give an empty document list and two payments. A test should pin down those sizes, check that the three payments are different objects, and confirm that the parameterless call keeps its single document and single payment.

@@ -3,7 +3,9 @@
  * from this assembly, chosen by an ERP-or-mobile flag, plus empty factory lists and blank template
  * trees of the cash-entry entities. Each Clear method returns a one-item list whose entity has
  * every child list filled with one fresh child, so the shape nests down to the document and
- * payment entities. No state is shared; each call builds new objects.
+ * payment entities. BlankLjvCaixaRecebimento gives the same kind of one-item list for a receipt,
+ * with as many blank documents and payments as the caller asks for. No state is shared; each call
+ * builds new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,23 @@
         [Ignore()]
         public IEnumerable<LjvCaixaRecebimento> ClearLjvCaixaRecebimento()
         {
+            // Same shape as the receipt level inside ClearLjvCaixaLancamento: one receipt holding
+            // one blank document and one blank payment.
+            return BlankLjvCaixaRecebimento(1, 1);
+        }
+
+        [Ignore()]
+        public IEnumerable<LjvCaixaRecebimento> BlankLjvCaixaRecebimento(Int32 docCount, Int32 pgtoCount)
+        {
             var result = new List<LjvCaixaRecebimento>();
             result.Add(new LjvCaixaRecebimento());
-            // Same shape as the receipt level inside ClearLjvCaixaLancamento: one receipt holding
-            // one blank document and one blank payment.
+            // Every row is its own instance; a count of zero or less leaves that list empty.
             result[0].LjvCaixaRecebimentoDocList = new List<LjvCaixaRecebimentoDoc>();
-            ((List<LjvCaixaRecebimentoDoc>)result[0].LjvCaixaRecebimentoDocList).Add(new LjvCaixaRecebimentoDoc());
+            for (var i = 0; i < docCount; i++)
+                ((List<LjvCaixaRecebimentoDoc>)result[0].LjvCaixaRecebimentoDocList).Add(new LjvCaixaRecebimentoDoc());
             result[0].LjvCaixaRecebimentoPgtoList = new List<LjvCaixaRecebimentoPgto>();
-            ((List<LjvCaixaRecebimentoPgto>)result[0].LjvCaixaRecebimentoPgtoList).Add(new LjvCaixaRecebimentoPgto());
+            for (var i = 0; i < pgtoCount; i++)
+                ((List<LjvCaixaRecebimentoPgto>)result[0].LjvCaixaRecebimentoPgtoList).Add(new LjvCaixaRecebimentoPgto());
 
             return result;
         }
